When the victory report to the server times out, the popup offers only a Retry button, with no close button. If the server stays unreachable, every retry leads to the same popup and the player has no way out of the victory screen short of killing the game. A network error, by contrast, already lets the player go back to the title scene.

Please let the player leave here too: once three retries have also timed out, the timeout popup should show OK and return to the title scene as the error popups do. Earlier timeouts should still offer Retry, and the error popups should behave as before.

The timeout handler writes a debug line and then shows a popup with the text key ErrorMessage.NetworkError and a single UI.Common.Retry button. Pressing it calls ReportCampaignFightEnd again. Nothing remembers that this has already happened, so the tenth timeout looks exactly like the first. The popup is opened through PopupNoCloseButton, which by its name gives no other way to dismiss it.

The other two failure paths do not have this problem. OnNetworkError and OnReportFightEndFailed both show an OK button whose delegate calls LevelTransition.LoadLevel for TitleScene. A player whose connection fails outright gets out at once, while a player whose requests merely never come back stays in the loop. The second case is arguably the more frustrating one, because each round costs a full timeout before the same popup returns.

The cause is simply missing state: the handler cannot tell a first timeout from a repeated one. I keep a private count of the retries the player has taken from this popup and compare it with a fixed limit of three. Below the limit the popup is the one shown now, with the same text and the same Retry button. At the limit it keeps the text but uses UI.Common.OK, and the button goes to the title scene.

The friendliest design would probably be a popup with both Retry and a way out from the very first timeout. The calls in these handlers only ever take one text, one button label and one delegate, so I would be guessing at a two-button variant and at its label keys. Reusing the two button keys that already appear here avoids new localisation entries. Sending the player to the title scene on the first timeout would be simpler still, but it would throw away a retry that often makes sense after a short dropout.

The limit is a trade-off. Leaving for the title scene means this popup stops trying to deliver the victory, so the number should not be too low. Three retries on top of the first send gives four attempts, which seems a fair chance for a brief outage while still ending the loop. It is a named constant, so tuning it later is a one-line matter.

Take a server that never answers. At present the first timeout shows Retry, and so do the second, third, fourth and every later one. With the count, the first timeout sees 0 and shows Retry, and pressing it makes the count 1. The second sees 1, the third sees 2, and both still show Retry. The fourth sees 3, which is no longer below the limit, so it shows OK, and pressing that loads TitleScene. If instead the server answers after two timeouts, the count stops at 2 and is never looked at again, so the player notices no difference from today.

The count goes up inside the Retry delegate, before the report is sent again, and not when the timeout arrives. That way it measures retries actually taken, and it is already up to date if the next timeout comes in. It is an instance field, so a new popup for a later fight starts again from zero; a static one like the hero flags would carry old timeouts into the next victory. I see no need to reset it within one popup, since a success ends the reporting and the two error paths leave for the title scene anyway.

With this there would be three places that load the title scene with the same scene lists and the same bCrossFadeWaitingTime argument. Copying that call a third time invites the exits to drift apart, so I move it into one private method and have all three delegates call it. The arguments are unchanged, so the network error and server failure popups lead exactly where they lead now. I keep the anonymous delegate form at each popup, because it is the form these calls already use and I do not need to know the callback's exact type.

The give-up branch ends with a yield break, so a single timeout can never open both popups. It also appends a debug line with the number of retries, as the neighbouring handlers do, so that someone reading the in-game log can tell a deliberate exit from an ordinary timeout. The file header describes a timeout as always offering a retry, which stops being true, so that sentence needs to mention the limit.

FightEndTests pushes VictoryPopup and asserts that it is gone afterwards; the screen's type and public surface stay as they are, so that should hold. A new test should drive the timeout callback repeatedly and pin down the boundary: the third timeout still offers Retry, the fourth offers OK and sends no further report. A second case with two timeouts followed by a success would confirm that a late answer is still accepted.

@@ -3,8 +3,9 @@
  * the fight end screen. Start sends the report with four callbacks. On success the response is
  * stored and a coroutine starts that waits for both a minimum delay and the fade-in flag. A
  * server-side failure or a network error shows a popup that returns to the title scene, while a
- * timeout offers a retry that resends the same report. The fade-in override and the waiting
- * coroutine share _canContinue.
+ * timeout offers a retry that resends the same report. Once MaxTimeoutRetries retries have timed
+ * out as well, the timeout popup also returns to the title scene. The fade-in override and the
+ * waiting coroutine share _canContinue.
  */
 using Assets.Scripts.Client.Audio;
 using Common.Assets.Scripts.Common.HttpMessages;
@@ -28,6 +29,18 @@
         /// opened.
         /// </summary>
         private const float MinWaitSeconds = 1.5f;
+
+        /// <summary>
+        /// How many times the player may resend a timed out report before the timeout popup
+        /// returns to the title scene instead of offering another retry.
+        /// </summary>
+        private const int MaxTimeoutRetries = 3;
+
+        /// <summary>
+        /// Retries taken from the timeout popup so far. Kept per popup, so every victory starts
+        /// with the full number of retries.
+        /// </summary>
+        private int _timeoutRetryCount = 0;
 
         /// <summary>
         /// Set once fade-in ends; WaitAndGoToFightEndScreen polls it every frame, so the next
@@ -79,8 +92,7 @@
 
             yield return ScreenStack.Instance.PopupNoCloseButton(error, "UI.Common.OK", delegate
             {
-                LevelTransition.LoadLevel("TitleScene", "LoadingScene", 
-                    new List<string>() {"GamePlay", "InGameHUD"}, new List<string>() {"Menu"}, bCrossFadeWaitingTime: true);
+                ReturnToTitle();
             });
         }
 
@@ -88,8 +100,25 @@
         {
             InGameDebugManager.Instance.Append("Time out error on reporting campaign fight end.");
 
+            if (_timeoutRetryCount >= MaxTimeoutRetries)
+            {
+                InGameDebugManager.Instance.Append("Giving up on reporting campaign fight end, retries: " + _timeoutRetryCount);
+
+                // Every allowed retry has timed out too, so let the player leave the same way as
+                // after a network error.
+                yield return ScreenStack.Instance.PopupNoCloseButton("ErrorMessage.NetworkError", "UI.Common.OK", delegate
+                {
+                    ReturnToTitle();
+                });
+
+                yield break;
+            }
+
             yield return ScreenStack.Instance.PopupNoCloseButton("ErrorMessage.NetworkError", "UI.Common.Retry", delegate
             {
+                // Counted before sending, so the next timeout already sees this retry.
+                _timeoutRetryCount++;
+
                 // Retry resends the whole report with the current fight context and the current
                 // hero flags.
                 ReportCampaignFightEnd();
@@ -107,9 +136,18 @@
         {
             ScreenStack.Instance.PopupNoCloseButton(responseData.ErrorMessage, "UI.Common.OK", delegate
             {
-                LevelTransition.LoadLevel("TitleScene", "LoadingScene", 
-                    new List<string>() {"GamePlay", "InGameHUD"}, new List<string>() {"Menu"}, bCrossFadeWaitingTime: true);
+                ReturnToTitle();
             });
+        }
+
+        /// <summary>
+        /// Leaves the finished fight for the title scene. Shared by every popup that ends the
+        /// reporting without a success response.
+        /// </summary>
+        private void ReturnToTitle()
+        {
+            LevelTransition.LoadLevel("TitleScene", "LoadingScene",
+                new List<string>() {"GamePlay", "InGameHUD"}, new List<string>() {"Menu"}, bCrossFadeWaitingTime: true);
         }
 
         IEnumerator WaitAndGoToFightEndScreen()
